The handler for file notifications is hard to follow. One method decides whether a file is opening or closing, tracks groups and projects, finds a module's owning project, and matches or releases each editor, all in deep nesting. It asks the same open-or-close question again and again, repeats casts, and clears a variable just to signal that an editor must not be released. The lookup of a tracked project is also written out separately in the refactoring handler. Please make this logic simple enough to read and change safely, with no difference in behaviour for the IDE or for listeners.

The file notification handler carries several jobs at once. It filters notification codes, keeps the solution in step with groups and projects, looks for the project that owns an opened module, walks the module's editors, and subscribes to the module's events when nothing matches. Each job is reasonable, but they sit inside each other, so the editor loop runs five levels deep and its outcome travels through a flag declared far above the place that reads it.

The first source of noise is the notification code. The guard at the top lets only ofnFileOpened and ofnFileClosing through, yet the body compares args.NotifyCode with one or the other in five more places. Two of those are else-if tests for closing that can only be true, because opened has already been ruled out. A reader has to go back to the guard to see that no third case exists. I want the question answered once, in a boolean called opened, with a plain else for closing.

One of those tests also checks that PlatformSolution.instance is not null before removing a project. Just above it, the code creates a PlatformSolution whenever the instance is null, and nothing on the closing path runs between the two. The check suggests a risk that is not there, so it can go. The group branch is different: it calls Close on the instance with no null check, and closing a group without a solution throws today. That is a behaviour question rather than a readability one, so I leave it as it is.

The casts are a smaller repetition of the same kind. The module is tested with is and then converted again with as in each branch, for groups and for projects. A single as into a local followed by a null test says the same thing once. Both operators agree on what counts as a match, so the branches are chosen exactly as before.

The editor loop is the part I care about most, because it handles COM lifetime. Today a matched editor is handed to a file entry and the local is then set to null, purely so that a later block skips Marshal.ReleaseComObject. The release block also sets the local to null, which has no effect since the iteration ends there. Ownership is expressed through a side effect on a variable, and someone who drops the first assignment as pointless would release an editor that a file entry is using.

I prefer to turn the condition around. An editor that cannot be matched, because there is no project, no file name, or the wrong language, is released at once and the loop continues. Everything below that point belongs to a matched editor, and no release call appears there at all. The three tests keep their order, so project.Language is still read only when the project exists, and Util.isLang still receives only a non-null name.

That loop becomes SetupEditors, which takes the module and the tracked project and returns whether anything matched. The handler then reads naturally: if no editor was set up, subscribe to Modified and Closed. I have to keep calling it when the project is null, since the loop must still release every editor in that case. Skipping the call would look like an easy shortcut, but it would leave those COM references waiting for the garbage collector.

Finding the owner moves out as well, into FindOwner. The present loop carries owner == null in its condition in order to stop at the first IOTAProject, and then tests the same variable again before falling back to FindProjectFromFileNameEntry. In a method of its own, an early return does both. The fallback still uses the file name from the notification rather than module.FileName, because the two could probably differ, and it keeps its null check on the module services.

The last repetition is the lookup in the projects table. The refactoring handler calls ContainsKey and then indexes the same key with a hard cast, while the notification handler indexes with as. I put the lookup on PlatformSolution as FindProject, returning null for something untracked. Its parameter is object, because one caller holds an IOTAModule and the other an IOTAProject, and the Hashtable takes any key. RemoveProject keeps its own line, since it wants a PlatformProject to announce and gains nothing from the more specific type.

In the refactoring handler this changes the shape but not the result. A missing module or file name still returns early, an untracked project still records nothing, and a tracked one still gets the info in ExternalChanges. If no solution is open, the access to the instance still throws and the surrounding catch still swallows it. I do not add a null check there, because the outcome is the same.

Take a module opened with two editors, Unit1.pas and Unit1.dfm, in a tracked project, and suppose Util.isLang accepts the first name and rejects the second. Under the present lines the first editor is passed to AddModuleFile if files has no entry, handled becomes true, and the local is cleared so the release is skipped; the second keeps its value and is released. Under the new lines the first passes the inverted test, goes to AddModuleFile and sets handled; the second is released and the loop continues. SetupEditors returns true, so no Modified or Closed handler is attached, as now. With an untracked owner, both editors are released and the result is false, so both handlers are attached.

For a closing project, the present code fails the comparison with ofnFileOpened, passes the one with ofnFileClosing, passes the null check and calls RemoveProject. With opened false, the new code goes straight to RemoveProject, and the later block for opened modules is skipped as before. For any code other than the two, the guard still returns before the module is even looked up.

One detail of ordering deserves care. AddProject has to run before the owner lookup, because a project that has just opened might be its own owner, or be found through its file name, and must already be in the table by then. I also read PlatformSolution.instance afresh at each use instead of holding it in a local. AddProject announces the project to listeners, which might in principle change the instance, and I keep the owner null test outside FindProject so the instance is touched only when there is an owner.

I considered splitting the handler into separate opened and closing handlers, but both halves share the module lookup and the creation of a missing solution, so that would swap one repetition for another. Tests would need stand-ins for the IDE interfaces. They should pin down that an unmatched editor is released once and a matched one never, that an existing file entry gets setup rather than a second entry, that the first owner of type IOTAProject wins over the file name fallback, and that a module with no match gets its two event handlers. Nothing public changes its name or signature, so registering listeners and toggling HandleExternalChanges work as they do now.

@@ -80,13 +80,14 @@
 					return;
 
 				IOTAModule module = ElreviaIDE.ModuleServices.FindModule(info.projectName);
+				if (module == null || module.FileName == null)
+					return;
+
 				// Only a project the open solution already tracks gets the change added to its
 				// ExternalChanges.
-				if (module == null || module.FileName == null || !PlatformSolution.instance.projects.ContainsKey(module))
-					return;
-
-				PlatformProjectImpl project = (PlatformProjectImpl)PlatformSolution.instance.projects[module];
-				project.ExternalChanges.Add(info);
+				PlatformProjectImpl project = PlatformSolution.instance.FindProject(module);
+				if (project != null)
+					project.ExternalChanges.Add(info);
 			}
 			catch (Exception)
 			{
@@ -95,9 +96,10 @@
 
 		private static void OnFileNotification(object sender, FileNotificationEventArgs args)
 		{
+			bool opened = args.NotifyCode == OTAFileNotification.ofnFileOpened;
 			// Other notification codes, and files without a module, return before the try, so
 			// FileNotificationEv is not raised for them.
-			if (args.NotifyCode != OTAFileNotification.ofnFileOpened && args.NotifyCode != OTAFileNotification.ofnFileClosing)
+			if (!opened && args.NotifyCode != OTAFileNotification.ofnFileClosing)
 				return;
 
 			IOTAModuleServices moduleServices = ElreviaIDE.ModuleServices;
@@ -109,16 +111,17 @@
 			{
 				// Opening a project group creates the solution or rebinds its group, and closing
 				// it removes every project through Close.
-				if (module is IOTAProjectGroup)
-				{
-					if (args.NotifyCode == OTAFileNotification.ofnFileOpened)
+				IOTAProjectGroup group = module as IOTAProjectGroup;
+				if (group != null)
+				{
+					if (opened)
 					{
 						if (PlatformSolution.instance == null)
-							new PlatformSolution(module as IOTAProjectGroup);
+							new PlatformSolution(group);
 						else
-							PlatformSolution.instance.projectGroup = module as IOTAProjectGroup;
+							PlatformSolution.instance.projectGroup = group;
 					}
-					else if (args.NotifyCode == OTAFileNotification.ofnFileClosing)
+					else
 					{
 						PlatformSolution.instance.Close();
 					}
@@ -130,68 +133,25 @@
 					if (PlatformSolution.instance == null)
 						new PlatformSolution(null);
 
-					if (module is IOTAProject)
+					IOTAProject project = module as IOTAProject;
+					if (project != null)
 					{
-						if (args.NotifyCode == OTAFileNotification.ofnFileOpened)
-							PlatformSolution.instance.AddProject(module as IOTAProject);
-						else if (args.NotifyCode == OTAFileNotification.ofnFileClosing && PlatformSolution.instance != null)
-							PlatformSolution.instance.RemoveProject(module as IOTAProject);
+						if (opened)
+							PlatformSolution.instance.AddProject(project);
+						else
+							PlatformSolution.instance.RemoveProject(project);
 					}
 
-					if (args.NotifyCode == OTAFileNotification.ofnFileOpened)
+					if (opened)
 					{
-						bool handled = false;
-
-						// Find the project owning the module.
-						IOTAProject owner = null;
-						// The loop stops at the first owner module that is an IOTAProject.
-						for (int i = 0; owner == null && i < module.OwnerModuleCount; i++)
-						{
-							owner = module.GetOwnerModule(i) as IOTAProject;
-						}
-						if (owner == null)
-						{
-							IOTAModuleServices services = ElreviaIDE.ModuleServices;
-							if (services != null)
-								owner = services.FindProjectFromFileNameEntry(args.FileName);
-						}
-
-						// An owner the solution does not track leaves project null, so none of the
-						// module's editors is handled.
-						PlatformProjectImpl project = owner == null ? null : PlatformSolution.instance.projects[owner] as PlatformProjectImpl;
-						for (int i = 0; i < module.ModuleFileCount; i++)
-						{
-							IOTAEditor editor = module.ModuleFileEditors(i);
-							if (editor == null)
-								continue;
-
-							string fileName = editor.FileName;
-							// Only files in the project's language are handled. An existing entry
-							// is set up again with the new module and editor, and a new one is
-							// added.
-							if (project != null && fileName != null && Util.isLang(fileName, project.Language))
-							{
-								PlatformFileImpl file = project.files[fileName] as PlatformFileImpl;
-								if (file == null)
-									project.AddModuleFile(fileName, module, editor);
-								else
-									file.setup(module, editor);
-								handled = true;
-								// Setting editor to null keeps it from being released below,
-								// because the file entry now uses it. Unmatched editors are
-								// released at once.
-								editor = null;
-							}
-							if (editor != null)
-							{
-								Marshal.ReleaseComObject(editor);
-								editor = null;
-							}
-						}
+						// An owner the solution does not track leaves ownerProject null, so none of
+						// the module's editors is handled.
+						IOTAProject owner = FindOwner(module, args.FileName);
+						PlatformProjectImpl ownerProject = owner == null ? null : PlatformSolution.instance.FindProject(owner);
 
 						// A module with no handled file raises FileChanged on each change until it
 						// closes.
-						if (!handled)
+						if (!SetupEditors(module, ownerProject))
 						{
 							module.Modified += new EventHandler(OnModuleModified);
 							module.Closed += new EventHandler(OnModuleClosed);
@@ -206,6 +166,55 @@
 				if (FileNotificationEv != null)
 					FileNotificationEv(sender, args);
 			}
+		}
+
+		/// <summary>
+		/// Finds the project owning the module, or returns null when there is none.
+		/// </summary>
+		private static IOTAProject FindOwner(IOTAModule module, string fileName)
+		{
+			// The first owner module that is an IOTAProject wins.
+			for (int i = 0; i < module.OwnerModuleCount; i++)
+			{
+				IOTAProject owner = module.GetOwnerModule(i) as IOTAProject;
+				if (owner != null)
+					return owner;
+			}
+
+			IOTAModuleServices services = ElreviaIDE.ModuleServices;
+			return services == null ? null : services.FindProjectFromFileNameEntry(fileName);
+		}
+
+		/// <summary>
+		/// Matches the module's editors to file entries of the project and returns whether any
+		/// matched. With a null project every editor is released.
+		/// </summary>
+		private static bool SetupEditors(IOTAModule module, PlatformProjectImpl project)
+		{
+			bool handled = false;
+			for (int i = 0; i < module.ModuleFileCount; i++)
+			{
+				IOTAEditor editor = module.ModuleFileEditors(i);
+				if (editor == null)
+					continue;
+
+				string fileName = editor.FileName;
+				// Only files in the project's language are handled. Other editors are released.
+				if (project == null || fileName == null || !Util.isLang(fileName, project.Language))
+				{
+					Marshal.ReleaseComObject(editor);
+					continue;
+				}
+
+				// The file entry uses the editor from here on, so it must not be released.
+				PlatformFileImpl file = project.files[fileName] as PlatformFileImpl;
+				if (file == null)
+					project.AddModuleFile(fileName, module, editor);
+				else
+					file.setup(module, editor);
+				handled = true;
+			}
+			return handled;
 		}
 
 		private static void OnModuleModified(object sender, EventArgs e)
@@ -313,6 +322,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry tracked for the given project module, or null when it is not tracked.
+		/// </summary>
+		internal PlatformProjectImpl FindProject(object module)
+		{
+			return projects[module] as PlatformProjectImpl;
+		}
+
 		internal void RemoveProject(IOTAProject project)
 		{
 			PlatformProject platformProject = projects[project] as PlatformProject;
